In the master menu item function key layouts, most of the code goes on keys that do nothing. Every unused button in the Init and Revise cases has its own three lines for an empty caption, disabled and visible, so the few keys a user can press are hard to pick out, and a slip in one index or flag is easy to miss. Make each layout read mainly as its working keys, with the unused-button state described once. Users must see no difference: captions, enabled state and visibility of every button stay the same in both modes.

SetFkeyCollection switches on the move mode and writes the function key bar button by button. In the Init case, buttons 0 to 5 each get an empty Text, Enabled false and Visible true, which takes eighteen statements before the first working key, button 6 with the caption 修　正. The Revise case does the same for buttons 1 and 2, which sit between 登　録 on button 0 and 中　止 on button 3, and again for buttons 4 to 7 at the end of the case.

That makes twelve unused buttons across the two layouts and thirty-six statements that all express one idea: this position is blank, cannot be pressed, and still occupies its place on the bar. The cost falls on whoever reads or changes a layout. The statements differ only in the index, so an index typed twice, or an Enabled left at true, looks almost the same as a correct line. The working keys, which are what a maintainer wants to see, are buried among them.

The cause is that the blank state has no single definition in this class. I want one private method, ClearButtons, that takes the bar and an inclusive range of indexes and writes those three properties for each button in the range. The Init case then clears 0 to 5 in one call, and the Revise case clears 1 to 2 and 4 to 7. The unused positions form contiguous runs in both layouts, so a range fits better than a method for one button, which would still need twelve calls.

One alternative is to blank all eight buttons before the switch and let each case set only its working keys. That would be shorter still, but it would also run for a mode that neither case handles, so such a mode would lose the captions already on the bar. Doing it inside each case avoids that, but then a working key such as button 0 in Revise would be blanked and disabled just before it gets 登　録. The bar is a live control, and I would rather not write an intermediate state that the present code never writes.

I also considered one setter that takes a caption and decides from it whether the button is enabled. That ties two independent properties together, and a later layout that wants a captioned but disabled key would have to work around it. Keeping the working keys as explicit assignments leaves their captions and flags readable where they are, and ClearButtons has only one meaning. The existing property assignments for those keys therefore stay as they stand.

Take a bar on which button 4 has the caption "X" and is enabled, and pass Init. Today the case assigns button 4 an empty Text, then Enabled false, then Visible true. With ClearButtons(fk, 0, 5) the loop reaches index 4 and makes the same three assignments in the same order. For Revise, button 3 is the interesting one: the first call stops at 2 and the second starts at 4, so button 3 is never cleared and gets 中　止 with Enabled true, exactly as it does now.

The range bounds are where a mistake could creep in, so the loop condition is i <= last and the comment on the method says that both ends are included. Because the loop runs upwards and each call stands where the old statements stood, the buttons are still written in ascending order. That also matters for a bar with too few buttons: if it has only five, Init still writes indexes 0 to 4 and then fails on index 5, as it does today. I add no count check, since the comment on SetFkeyCollection already makes eight buttons a requirement.

That comment needs a small correction, because it says that indexes 0 to 7 are set directly, and some of them will now be set through the new method. I reword it to say that the count is not checked, which is the point a caller needs, and mention how unused buttons are handled. Nothing public changes: FormMasMenuItem creates the class with new FkeyMasterMenuItem() and returns it, and that still compiles because the constructor, the interface and the method signature are untouched. ClearButtons is private and static, as it needs no instance state.

A test should start from a bar whose eight buttons all carry a stale caption, are enabled and are hidden, so that a skipped button shows up. After Init, buttons 0 to 5 must be empty, disabled and visible, and button 6 must read 修　正 and be enabled. After Revise, the same blank state must hold for 1, 2 and 4 to 7, with 登　録 on 0 and 中　止 on 3, both enabled. Switching one bar from Init to Revise and back is also worth pinning down, since button 6 is a working key in one layout and blank in the other. In every case the returned object must be the bar that was passed in.

@@ -16,32 +16,17 @@
         #region IFkey メンバ
 
         /// <summary>
-        /// Requires a non-null fk with at least eight buttons, because indexes 0 to 7 are set
-        /// directly. The returned value is the same object that was passed in.
+        /// Requires a non-null fk with at least eight buttons, because both layouts set indexes
+        /// 0 to 7 without checking the count. Each case spells out its working keys and blanks
+        /// the unused ones through ClearButtons. The returned value is the same object that was
+        /// passed in.
         /// </summary>
         public GrapeCity.Win.Bars.GcFunctionKey SetFkeyCollection(GrapeCity.Win.Bars.GcFunctionKey fk, WELSAVO.KouekiZaimu6.Common.MoveModeType mode)
         {
             switch (mode)
             {
                 case WELSAVO.KouekiZaimu6.Common.MoveModeType.Init:
-                    fk.FunctionKeyButtons[0].Text = "";
-                    fk.FunctionKeyButtons[0].Enabled = false;
-                    fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
-                    fk.FunctionKeyButtons[3].Text = "";
-                    fk.FunctionKeyButtons[3].Enabled = false;
-                    fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
+                    ClearButtons(fk, 0, 5);
                     fk.FunctionKeyButtons[6].Text = "修　正";
                     fk.FunctionKeyButtons[6].Enabled = true;
                     fk.FunctionKeyButtons[6].Visible = true;
@@ -53,27 +38,11 @@
                     fk.FunctionKeyButtons[0].Text = "登　録";
                     fk.FunctionKeyButtons[0].Enabled = true;
                     fk.FunctionKeyButtons[0].Visible = true;
-                    fk.FunctionKeyButtons[1].Text = "";
-                    fk.FunctionKeyButtons[1].Enabled = false;
-                    fk.FunctionKeyButtons[1].Visible = true;
-                    fk.FunctionKeyButtons[2].Text = "";
-                    fk.FunctionKeyButtons[2].Enabled = false;
-                    fk.FunctionKeyButtons[2].Visible = true;
+                    ClearButtons(fk, 1, 2);
                     fk.FunctionKeyButtons[3].Text = "中　止";
                     fk.FunctionKeyButtons[3].Enabled = true;
                     fk.FunctionKeyButtons[3].Visible = true;
-                    fk.FunctionKeyButtons[4].Text = "";
-                    fk.FunctionKeyButtons[4].Enabled = false;
-                    fk.FunctionKeyButtons[4].Visible = true;
-                    fk.FunctionKeyButtons[5].Text = "";
-                    fk.FunctionKeyButtons[5].Enabled = false;
-                    fk.FunctionKeyButtons[5].Visible = true;
-                    fk.FunctionKeyButtons[6].Text = "";
-                    fk.FunctionKeyButtons[6].Enabled = false;
-                    fk.FunctionKeyButtons[6].Visible = true;
-                    fk.FunctionKeyButtons[7].Text = "";
-                    fk.FunctionKeyButtons[7].Enabled = false;
-                    fk.FunctionKeyButtons[7].Visible = true;
+                    ClearButtons(fk, 4, 7);
                     break;
             }
 
@@ -82,5 +51,19 @@
         }
 
         #endregion IFkey メンバ
+
+        /// <summary>
+        /// Blanks and disables the buttons from first to last, both included. They stay visible,
+        /// so an unused key still keeps its place on the bar.
+        /// </summary>
+        private static void ClearButtons(GrapeCity.Win.Bars.GcFunctionKey fk, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                fk.FunctionKeyButtons[i].Text = "";
+                fk.FunctionKeyButtons[i].Enabled = false;
+                fk.FunctionKeyButtons[i].Visible = true;
+            }
+        }
     }
 }
